A progress subscriber on the client is called for every single progress notification of a running transfer, however small the advance. On a long transfer that floods a user interface with calls that change nothing visible. Let the client be told, through a `ProgressStepPercent` setting, how far a transfer must advance before the next report goes out. The first report of a call, the one that reaches the total, and reports without a usable total must still arrive. Zero is the default and keeps today's behaviour; values outside 0 to 100 are rejected. One call's progress must not hold back the next.

`RaiseAsyncProgress` has exactly one condition today: if `asyncProgressHandler` is null it returns. In every other case it copies `Current` and `Total` into an `AsyncProgress` and invokes the handler. Nothing compares a notification with the one before it, so the number of calls a subscriber receives is decided entirely by how often progress is raised.

That is fine for a short call and awkward for a long one. A subscriber that repaints a bar or marshals to another thread does the full work for an advance too small to show. Each subscriber can filter for itself, but then each has to remember the last position and work out when a new call has begun, and the client is better placed to know that because finished results and connection state changes both pass through it.

I want the threshold as a percentage of the total rather than as a time interval. The event already carries `DateTime.Now`, so an interval is the alternative the code itself suggests. However, an interval makes the outcome depend on the speed of the line and needs a clock in every test. A percentage gives the same reports for the same inputs every time and matches what a progress bar displays.

The default has to be zero, meaning that every report goes through. Existing subscribers have never asked for fewer calls, and some may count them or use them as a sign of life. With zero, the decision always says yes and the handler gets the same event arguments it gets now. Anything below 0 or above 100 has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently clamping.

Take a transfer with `Total` 200 and `Current` running from 1 to 200 one at a time. Under the present lines the handler is invoked 200 times. With a step of 10, the report at 1 goes out because it is the first. At 2 the advance is 1, and 1 times 100 is 100, below 200 times 10, which is 2000, so it is held back. At 21 the advance is 20, the product is exactly 2000, and the report goes out. The sequence is 1, 21, 41 and so on up to 181, and then 200: eleven calls.

The report at 200 in that example is only 19 beyond 181, so the step alone would hold it back and leave a bar standing short of the end. That is why a report whose `Current` has reached `Total` is always passed on. It also keeps a step of 100 useful: normally that gives just the start and the end.

Some notifications may come without a usable total. If `Total` is zero or negative there is no percentage to compute, and I would rather send too many reports than guess, so all of those go through. The comparison multiplies instead of dividing, so a zero total could not cause a division fault in any case, and small totals do not suffer from rounding.

The remembered position must belong to the call being reported. Suppose one call stops at 60 of 200 and the next, with the same total, first reports 65. Compared with 60 the advance is 5, giving 500 against 2000, and the new call's first report would be lost. `HandleResult` is where a result arrives, so it forgets the position on entry, before the error record is built. The report at 65 then counts as a first one and goes out.

A connection state change needs the same treatment. `OnClientStateChanged` already clears `pendingRequests` and releases the scheduler jobs so that work from one state does not hang over into the next. A transfer cut off that way may never deliver a result, so relying on `HandleResult` alone would leave a stale position behind. Forgetting it there fits what that method is for.

Two further signs of a new sequence can be read from the numbers themselves: a different total, or a current value lower than the last one passed on. Both let the report through. This matters if calls overlap on one connection, since the values used here do not say which job they belong to. Interleaved calls may then yield more reports than the step suggests, which is the harmless direction to be wrong in.

Progress, results and state changes probably do not all arrive on the same thread; that depends on how the library delivers its callbacks. The step and the remembered position are therefore read and written under one small lock. The handler is invoked after that lock is released, so a slow subscriber, or one that changes the step from inside its handler, cannot block the bookkeeping. The lock object is created in a field initialiser, so it exists before the constructor calls `Initialize`, and an override there can safely set the step.

The setting belongs to the client, not to a subscriber. If several handlers are combined, they share one step. Changing the step also forgets the position, so the next report after a change always arrives and the new threshold is measured from there. Whether the setting should also be offered on an interface the client implements still has to be checked; I leave that out because it would affect other implementers.

Callers are otherwise untouched. Elsewhere in the class `HandleResult(result, jobId)` and `OnClientStateChanged(handle, message)` are called, and both keep their signatures. The values put into `AsyncProgress` are still `progress.Current` and `progress.Total` as they come in; the conversion to `long` serves only the comparison, where it leaves ample room for the multiplication with ordinary integer sizes.

A test should pin down the default first: with no step set, every notification reaches the handler. Then the 1 to 200 run at a step of 10 should yield exactly the eleven positions above, including the boundary at 21 and the final 200. Further cases are a zero total, a changed total, a falling current value, the 60 then 65 pair both with and without a result or state change in between, and the setter accepting 0 and 100 while rejecting -1 and 101.

@@ -4,7 +4,8 @@
  * abort, error and disconnect notifications. Any state change clears pending requests and releases
  * the scheduled jobs for this connection. Finished calls arrive through HandleResult, which
  * records the error and then either hands the result to ProcessResult or completes its scheduler
- * job. An optional subscriber also receives progress reports.
+ * job. An optional subscriber also receives progress reports, which ProgressStepPercent can thin
+ * out so that only a sufficient advance is reported.
  */
 using System;
 using Melrelio.AGLink;
@@ -185,6 +186,26 @@
 		private static object sharedInstance;
 
 		/// <summary>
+		/// Upper limit for ProgressStepPercent. With this value normally only the start and the
+		/// end of a call are reported.
+		/// </summary>
+		private const int MaxProgressStepPercent = 100;
+
+		/// <summary>
+		/// Guards the progress fields below. It is never held while the subscriber runs.
+		/// </summary>
+		private readonly object progressLock = new object();
+		private int progressStepPercent;
+
+		/// <summary>
+		/// Position of the last progress report passed to the subscriber. The two values count
+		/// only while hasRaisedProgress is true.
+		/// </summary>
+		private bool hasRaisedProgress;
+		private long raisedProgressCurrent;
+		private long raisedProgressTotal;
+
+		/// <summary>
 		/// Reads through connectionHandle cast to ConnectionHandle, so this needs the handle the
 		/// constructor creates.
 		/// </summary>
@@ -203,6 +224,38 @@
 			set
 			{
 				((ConnectionHandle)connectionHandle).SuccessfullConnectstate = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest advance between two progress reports, in percent of the total. The default of
+		/// 0 passes every report on. With a larger value the subscriber still receives the first
+		/// report of a call, the one that reaches the total and every report without a usable
+		/// total. Setting the value lets the next report through in any case.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 0 or above 100.
+		/// </exception>
+		public int ProgressStepPercent
+		{
+			get
+			{
+				lock (progressLock)
+				{
+					return progressStepPercent;
+				}
+			}
+			set
+			{
+				if (value < 0 || value > MaxProgressStepPercent)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The progress step must be between 0 and 100 percent.");
+				}
+				lock (progressLock)
+				{
+					progressStepPercent = value;
+					hasRaisedProgress = false;
+				}
 			}
 		}
 
@@ -231,16 +284,19 @@
 		/// <summary>
 		/// Clears queued requests and releases the scheduler jobs held under this connection
 		/// number, job context and owner. This stops work queued under one connection state from
-		/// waiting on the next.
+		/// waiting on the next. The last progress position is forgotten too, because a call cut
+		/// off by the change may never deliver a result.
 		/// </summary>
 		private void OnClientStateChanged(object sender, EventArgs args)
 		{
 			pendingRequests.Clear();
 			JobScheduler.ReleaseJobs(ConnNr, jobContext, jobOwner);
-		}
-
-		/// <summary>
-		/// Returns at once when no progress subscriber is set. Otherwise it copies Current and
+			ResetProgress();
+		}
+
+		/// <summary>
+		/// Returns at once when no progress subscriber is set, and also returns without a call when
+		/// the advance is smaller than ProgressStepPercent. Otherwise it copies Current and
 		/// Total into an AsyncProgress and invokes the handler, with this client as the source and
 		/// the current local time.
 		/// </summary>
@@ -250,17 +306,73 @@
 			{
 				return;
 			}
+			if (!AcceptProgress(Convert.ToInt64(progress.Current), Convert.ToInt64(progress.Total)))
+			{
+				return;
+			}
 			AsyncProgress asyncProgress = new AsyncProgress(progress.Current, progress.Total);
 			((AsyncProgressDataEventHandler)asyncProgressHandler)(new AGLinkDynamicEventArgs<AsyncProgress>(asyncProgress, this, 1, -1, "", DateTime.Now));
 		}
 
 		/// <summary>
+		/// Decides whether a progress report goes to the subscriber and, if so, remembers its
+		/// position as the base for the next decision.
+		/// </summary>
+		private bool AcceptProgress(long current, long total)
+		{
+			lock (progressLock)
+			{
+				if (progressStepPercent > 0 && ContinuesRaisedProgress(current, total))
+				{
+					// Multiplied out instead of divided, so that small totals are not rounded.
+					long advance = (current - raisedProgressCurrent) * 100;
+					if (advance < total * progressStepPercent)
+					{
+						return false;
+					}
+				}
+				hasRaisedProgress = true;
+				raisedProgressCurrent = current;
+				raisedProgressTotal = total;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when the values carry on from the last report passed on and have not yet reached
+		/// the total. A missing or different total, or a step backwards, counts as a new sequence.
+		/// The caller holds progressLock.
+		/// </summary>
+		private bool ContinuesRaisedProgress(long current, long total)
+		{
+			return hasRaisedProgress
+				&& total > 0
+				&& total == raisedProgressTotal
+				&& current >= raisedProgressCurrent
+				&& current < total;
+		}
+
+		/// <summary>
+		/// Forgets the last reported position, so that the next progress report counts as the first
+		/// one of its call.
+		/// </summary>
+		private void ResetProgress()
+		{
+			lock (progressLock)
+			{
+				hasRaisedProgress = false;
+			}
+		}
+
+		/// <summary>
 		/// Turns an asynchronous result into the client's error state and routes it on to job
 		/// handling. The error code and message pass through an ApiCallRecord, and lastErrorCode
-		/// and lastErrorMessage are then read back from that record.
+		/// and lastErrorMessage are then read back from that record. The progress position is
+		/// forgotten first, so that the next call starts with a report of its own.
 		/// </summary>
 		public void HandleResult(Melrelio.AGLink.AGL4.RESULT40 result, int jobId)
 		{
+			ResetProgress();
 			ApiCallRecord record = new ApiCallRecord();
 			record.SetErrorCode(result.ErrCode);
 			record.SetErrorMessage(result.SError);
